The generator writes many C# files per run, but syntax can only be checked one file at a time, and only for files a test thinks to name. A file nobody names can hold broken syntax unnoticed. When a check does fail, the errors do not say which file they come from. Tests need one call that checks every C# file a run wrote and names the file in each error.

Today `AssertParses` takes a C# text, parses it with `CSharpSyntaxTree.ParseText` without a path, keeps the error-severity diagnostics as strings, and fails with them followed by the whole text. Tests call it on files they pick by hand, such as the parser or the token bitsets. Two things fall short. A file no test names is never parsed at all. And since the tree has no path, each diagnostic prints only its position, as "(line,col): error ...". The reader then has to work out from the dumped text which generated file broke.

I want a helper that takes the `RunResult`, walks `run.Files`, and checks every entry ending in ".cs". It collects the errors across all files and fails once with the whole list. The other route would be to have each test loop over `run.Files` and call `AssertParses` itself. That repeats the same filter in every test, and it stops at the first broken file. It would also still print errors without file names. Passing the relative path to `ParseText` fixes the naming at the root. Roslyn then prefixes each diagnostic with it, the same way the compile helper elsewhere already passes `path: f`.

To avoid two copies of the diagnostic filter, I pull the parse-and-collect step into a private `SyntaxErrors(text, path)`. `AssertParses` gains an optional `path` that defaults to "". That is the same default `ParseText` uses, so every existing call such as `AssertParses(parser)` keeps today's behaviour and message exactly. Callers that know the file name can now pass it. The new `AssertAllParse` leaves out the full source in its failure message. With many files that would be unreadable, and the path is now enough to find the problem. The header comment says that AssertParses checks "a C# text" for syntax errors only, so it has to mention the new whole-run check as well.

One edge case is a run that writes no C# file at all. That happens with a failed run, or when the output folder was never created and `Files` is empty. A loop over nothing would pass without checking anything. So the helper first asserts that at least one ".cs" file exists, and lists the files it did find. The filter uses ordinal `EndsWith`, so names such as "Tree/ICalcDeclaration.cs" match on every culture, and any non-C# outputs are skipped.

Take an example: a run whose "CalcParser.cs" lacks a closing brace. Today `AssertParses(run.Read("CalcParser.cs"))` fails with "(line,col): error CS1513: } expected" followed by the text. `AssertAllParse(run)` fails with "CalcParser.cs(line,col): error CS1513: } expected". Any errors in other files follow in the same message. For a run where every file is well formed, it passes silently. A test should check that the sample grammar passes this check. It should also show that a run which exits with 1 and writes nothing is reported as having written no C# file.

@@ -2,7 +2,8 @@
  * Runs the generator's Main in-process on grammar text written to a new temporary folder,
  * capturing both standard output and Program.ErrorWriter. It collects the exit code, both outputs
  * and the sorted list of files written. AssertParses checks a C# text for syntax errors only, not
- * for compile errors.
+ * for compile errors; AssertAllParse does the same for every C# file a run wrote, naming the file
+ * in each error.
  */
 using System;
 using System.IO;
@@ -80,13 +81,30 @@
     }
 
     /// <summary>
-    /// Fails with the syntax errors of a C# text.
+    /// Fails with the syntax errors of a C# text; a path, when given, names the file in each error.
     /// </summary>
-    public static void AssertParses(string csharpText)
+    public static void AssertParses(string csharpText, string path = "")
     {
-      var errors = CSharpSyntaxTree.ParseText(csharpText).GetDiagnostics()
+      string[] errors = SyntaxErrors(csharpText, path);
+      Assert.AreEqual(0, errors.Length, string.Join("\n", errors) + "\n" + csharpText);
+    }
+
+    /// <summary>
+    /// Fails with the syntax errors of every C# file a run wrote, each error naming its file. A run
+    /// that wrote no C# file fails too, so the check cannot pass on nothing.
+    /// </summary>
+    public static void AssertAllParse(RunResult run)
+    {
+      string[] sources = run.Files.Where(f => f.EndsWith(".cs", StringComparison.Ordinal)).ToArray();
+      Assert.AreNotEqual(0, sources.Length, "The run wrote no C# file: " + string.Join(" ", run.Files));
+      string[] errors = sources.SelectMany(f => SyntaxErrors(run.Read(f), f)).ToArray();
+      Assert.AreEqual(0, errors.Length, string.Join("\n", errors));
+    }
+
+    private static string[] SyntaxErrors(string csharpText, string path)
+    {
+      return CSharpSyntaxTree.ParseText(csharpText, path: path).GetDiagnostics()
         .Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToArray();
-      Assert.AreEqual(0, errors.Length, string.Join("\n", errors) + "\n" + csharpText);
     }
   }
 }
